When a blueprint upload finishes, the success and failure paths each spell out the same cleanup of the publishing routine. Have that cleanup stated only once, so the two outcomes cannot drift apart and leave an upload stuck as in progress. Players should notice no difference.

The status check handles two endings for a routine held in _publishRoutine. When Done is true it clears PublishInProgress, sets PublishingComplete, calls FinishedWith and nulls the reference. When only Error is true it shows a pop-up, then clears PublishInProgress, calls FinishedWith and nulls the reference. Three of those statements are the same in both branches. They belong together: if a later change touched one branch and missed the other, a failed upload could stay marked as in progress, or a finished routine could be examined again on the next call.

I move the three statements into a private method, ReleaseRoutine, and leave each branch with only what is particular to its outcome. The other obvious shape is a single cleanup after the if/else chain, but a routine that is neither done nor failed must be left alone, so that would need another condition or an early return. A named method called from both branches keeps the decision as it reads today.

Order matters in the failure branch. The pop-up text reads _publishRoutine.FailureMode, so the release has to follow it; the method's comment tells callers to read what they need first. In the success branch PublishingComplete is now set just before PublishInProgress is cleared instead of just after. Both are still set before FinishedWith runs, so the routine's own cleanup meets the same flags. The comment above the branches describes the cleanup calls directly, so I reword it to speak of releasing the routine.

A routine with Done and Error both true gives PublishInProgress false, PublishingComplete true, a null reference and no pop-up, under the present lines and the new ones. A routine with only Error true and a FailureMode that prints as "timeout" gives one pop-up ending in "timeout", PublishInProgress false and a null reference in both versions, with PublishingComplete untouched. A test should pin those two cases, one FinishedWith call in each, and a still-running routine being kept.

@@ -40,23 +40,18 @@
 		if (_publishRoutine != null)
 		{
 			// Done is checked before Error, so a routine reporting both counts as a success. Both
-			// branches call FinishedWith and drop the reference, so later calls do nothing until
-			// Publish runs again.
+			// branches release the routine, so later calls do nothing until Publish runs again.
 			if (_publishRoutine.Done)
 			{
-				PublishInProgress = false;
 				PublishingComplete = true;
-				_publishRoutine.FinishedWith();
-				_publishRoutine = null;
+				ReleaseRoutine();
 			}
 			else if (_publishRoutine.Error)
 			{
 				// A failure shows a pop-up that includes FailureMode and leaves PublishingComplete
 				// false.
 				GuiPopUp.Instance.Add(new PopupInfo(_locFile.Get("Popup_UploadingFailed", "Uploading failed"), _locFile.Format("Popup_UploadingFailed_Tip", "Publishing your workshop item failed for the following reason:\n {0}", _publishRoutine.FailureMode)));
-				PublishInProgress = false;
-				_publishRoutine.FinishedWith();
-				_publishRoutine = null;
+				ReleaseRoutine();
 			}
 		}
 	}
@@ -117,6 +112,17 @@
 		CoroutineLaunch.StartThisCoroutine(_publishRoutine.Publish(this.WorkshopSubmission));
 	}
 
+	/// <summary>
+	/// Called by AssessState once the routine has succeeded or failed. Anything still needed from
+	/// the routine must be read first, since the reference is dropped here.
+	/// </summary>
+	private void ReleaseRoutine()
+	{
+		PublishInProgress = false;
+		_publishRoutine.FinishedWith();
+		_publishRoutine = null;
+	}
+
 	public void PickPreviewImage()
 	{
 		(new ScreenshotSelectorUi(new SeltaVel.Ftd.Steam.UIs.Vehicles.Create.Screenshots.ScreenshotSelector(this.ScreenshotSet))).ActivateGui(GuiActivateType.Stack);
